When the transaction filters load, one failed request throws away every list that did arrive. If the tax years and assets come back but the classifications call hits an API error, the user gets none of the fresh options. Please make the filters usable with whatever could be fetched: the lists that arrived should appear, together with the asset details that normally follow them, and a list that failed should be empty. The error must still be handled as it is today. If nothing could be fetched, the options already on screen should stay untouched.

The filter option lists are up to three independent requests: distinct assets, tax years and classifications. They are started up front and then awaited together with Task.WhenAll. The comment above that await states the consequence plainly: if any request failed, the await rethrows and none of the dispatches below run. So one bad response decides the fate of all three lists, although none of them depends on another.

What makes this awkward is that the code after the await is already written for a mixed outcome. TaxYears is filled only when yearsTask is not null and yearsTask.IsCompletedSuccessfully, and falls back otherwise. After a successful WhenAll, every started task has completed successfully, so that second check can never be false. It describes a partial result that the control flow never lets through. The need, then, is to let execution reach that mapping when some of the requests succeeded.

Take a page that needs all three lists, where the years come back as 2022 and 2023, the assets as A1 and A2, and the classifications request fails with an ApiException. Today the await throws, no list is dispatched, and only the error path runs. With the new behaviour the filter action carries TaxYears of 2022 and 2023, AssetIds of A1 and A2 and an empty Classifications set. The asset follow-up requests go out next, and the same ApiException then continues on its way to OnError.

The order matters, and it works in my favour. OnError is documented as leading to a failure reducer that sets LoadingValue to Loaded and keeps the stored sets. If I dispatch the partial lists first and rethrow afterwards, the failure step does not wipe them. The other order would mean swallowing the exception or calling OnError myself, and then the shared error handling would probably miss it. A bare throw keeps the exception object and its stack, so whatever deals with API errors now receives the same thing.

I want the catch to be narrow. It takes only ApiException, and only when at least one started request has completed successfully; an exception filter expresses both conditions without a catch-and-rethrow detour for the other cases. If two requests are started and both fail, the filter is false, nothing extra is dispatched, and the options stored earlier stay in place as they do today. With a single started request, a failure always falls into that case, because there is no second list to rescue.

Checking task status inside the filter is safe because of how WhenAll behaves. It does not finish at the first fault; it waits until every task has finished, and only then does the await rethrow. So a request that is slower than the failing one is still counted, and no task is half done when its status is read. To look at the tasks twice, once to wait and once to test them, I keep them in an array. When a page needs no list, the array is empty, the wait completes at once, and the action carries empty sets.

The mapping and the dispatches now have two entry points, the normal one and the partial one. Copying them into the catch block would invite the two to drift apart, so I give them a method of their own, DispatchFetchedLists, which takes the three nullable tasks and the dispatcher. The body needs no new logic, since the IsCompletedSuccessfully checks already sort fetched lists from the rest. Those checks also keep Result from being read on a faulted task, which would throw an AggregateException in the middle of the catch block.

I considered awaiting each request in its own try block and collecting the errors. That would give finer control, but it raises the question of which error to report when several occur, and it spreads the handling over three places. WhenAll already settles this: the await surfaces one exception, and that stays the one passed on. If the surfaced exception is not an ApiException, for example a cancellation, the catch does not apply and everything goes as it does now, even if another list arrived. I think that is right, because such a case is not a service answering badly for one list.

One effect deserves to be said openly. The filter action replaces all the sets, so after a partial failure the list that failed is stored empty, even if an earlier load had filled it. Today a failure leaves the old values alone. Keeping the old set for just that list would need the action or its reducer to tell "not fetched" from "empty", which goes beyond this effect. An empty list next to a handled error also seems more honest than an old one among fresh ones. When nothing arrives, the old values do survive.

The follow-ups behave the same in both paths. Standard assets are requested for the ids that arrived, and the user-scoped assets are requested with Silent set to true, as after a full success. This means a partial failure now triggers follow-up requests where it triggered none before. I accept that, because asset ids without their details would be of little use in the filter. Anything else that listens for the filter action will also see it shortly before the failure action; that is probably harmless, but it is worth checking for subscribers.

One risk remains in the partial path: if the classification adapter throws while mapping, its exception replaces the ApiException. The adapter can throw at the same point after a full success too, so I do not add handling for it here.

Tests should pin down three outcomes. With one failing request out of three, the filter action carries the two fetched sets and an empty third, and the same ApiException instance still leaves HandleRequestAsync after the dispatches. With every request failing, no filter action and no asset request is dispatched. With all succeeding, each action is dispatched exactly once. It is also worth letting the failing request finish first while a slower one succeeds, to prove that the late list is included.

@@ -3,8 +3,10 @@
  * navigation URI and, for each known page, starts requests for distinct assets, tax years or
  * classifications, which then run concurrently. When they finish, it dispatches one action
  * carrying every list that was fetched and empty sets for the rest. It then requests standard
- * assets for those ids and, silently, the user-scoped assets. On an API error it dispatches a
- * failure action so the loading state ends.
+ * assets for those ids and, silently, the user-scoped assets. When an API error hits only some
+ * of the requests, the lists that did arrive are dispatched in the same way before the error is
+ * passed on. On any API error it dispatches a failure action so the loading state ends; when no
+ * list arrived, that is the only action and the stored sets stay as they were.
  */
 using System.Collections.Immutable;
 using DorvoVan.TransactionModel;
@@ -37,7 +39,8 @@
         var individualId = await individualProvider.GetIndividualId();
 
         // Each task stays null when the current page does not need that list; null tasks are left
-        // out of the wait and map to empty sets.
+        // out of the wait and map to empty sets. A started task that fails maps to an empty set too,
+        // as long as at least one other list arrives.
         Task<ICollection<string>>? assetsTask = null;
         Task<ICollection<int>>? yearsTask = null;
         Task<ICollection<int>>? classificationsTask = null;
@@ -78,16 +81,43 @@
                 break;
         }
 
-        // An empty list completes at once; if any request failed, the await rethrows and none of
-        // the dispatches below run.
-        await Task.WhenAll(new List<Task>()
+        var startedRequests = new List<Task>()
             .AppendIf(assetsTask is not null, assetsTask!)
             .AppendIf(yearsTask is not null, yearsTask!)
             .AppendIf(classificationsTask is not null, classificationsTask!)
-        );
+            .ToArray();
 
-        // Classification ids pass through the adapter to become local classifications, and each
-        // hash set drops duplicate values returned by the service.
+        try
+        {
+            // An empty array completes at once. WhenAll waits for every request even after one has
+            // failed, so each task has its final status by the time the await rethrows.
+            await Task.WhenAll(startedRequests);
+        }
+        catch (ApiException) when (startedRequests.Any(request => request.IsCompletedSuccessfully))
+        {
+            // Some lists arrived, so they are stored before the error is passed on. The failure
+            // action that follows keeps the stored sets and therefore does not undo this.
+            DispatchFetchedLists(assetsTask, yearsTask, classificationsTask, dispatcher);
+            throw;
+        }
+
+        DispatchFetchedLists(assetsTask, yearsTask, classificationsTask, dispatcher);
+    }
+
+    /// <summary>
+    /// Dispatches the lists whose requests succeeded, with empty sets for those that were not
+    /// started or that failed, and then requests the assets the UI needs to show them. Every
+    /// started task must have finished before this is called.
+    /// </summary>
+    private void DispatchFetchedLists(
+        Task<ICollection<string>>? assetsTask,
+        Task<ICollection<int>>? yearsTask,
+        Task<ICollection<int>>? classificationsTask,
+        IDispatcher dispatcher)
+    {
+        // The success checks keep Result from being read on a failed task. Classification ids pass
+        // through the adapter to become local classifications, and each hash set drops duplicate
+        // values returned by the service.
         var loadTransactionsFilterDataAction = new LoadTransactionsFilterDataAction()
         {
             TaxYears = yearsTask is not null && yearsTask.IsCompletedSuccessfully
@@ -101,7 +131,8 @@
                 : []
         };
 
-        // LoadTransactionsFilterDataReducer stores these sets and marks the state Loaded.
+        // LoadTransactionsFilterDataReducer stores these sets and marks the state Loaded. All three
+        // sets are replaced, so a list whose request failed is stored empty.
         dispatcher.Dispatch(loadTransactionsFilterDataAction);
 
         // assets from transactions exists in the standard dictionary
@@ -115,12 +146,14 @@
         }
 
         // scoped user version of assets need to be added to the dictionary for UI purposes
+        // this holds after a partial failure too, because the lists that arrived are shown
         dispatcher.Dispatch(new LoadUserScopedAssetsActionRequest() { Silent = true });
     }
 
     /// <summary>
-    /// The failure reducer sets LoadingValue to Loaded and keeps the stored sets; the exception and
-    /// the handled flag are not used here.
+    /// The failure reducer sets LoadingValue to Loaded and keeps the stored sets. After a partial
+    /// failure those are the sets HandleRequestAsync has just dispatched; when no list arrived they
+    /// are the ones stored earlier. The exception and the handled flag are not used here.
     /// </summary>
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, LoadTransactionsFilterDataRequestAction action, IDispatcher dispatcher)
     {
